Clicking OK in the speaker properties dialog with several speakers selected can leave the room half edited. Speakers are updated one after another. If the chosen type cannot be driven at the network voltage by a speaker later in the list, the dialog shows an error and stays open. The speakers before it already have their new type, mute state, gain, taps and position. If the user then cancels, those edits stay, and the caller never hears that the coverage changed. OK should apply to all selected speakers or to none of them.

Today buttonOK_Click makes one pass over the loudspeakers. For each speaker it writes every checked field in turn: type, mute, gain, tap setting, X and Y. The type step sets the new type and asks `speaker.CanBeDriven(Voltage)`. If the answer is no, it restores that speaker's previous type, shows `Strings.bf`, puts the previous type back into the combo box and returns without setting DialogResult. The comment on that branch says plainly that "speakers earlier in the list keep the values already written to them". That is the weakness. A failed validation is reported as a refusal, yet part of the selection has already been changed.

The effect reaches past this dialog. The main form creates the dialog, shows it modally, and calls `room.CoverageChanged` with the joined Changes only when ShowDialog returns OK. Take the failure path followed by Cancel. The room's speakers have been changed, but nobody is told, so the coverage is stale. Take the failure path followed by a second OK. The Changes list also holds entries from the first, failed attempt, since nothing clears it. Those entries are harmless there, but they show that the failed click was never a no-op.

Here is a concrete case. Three speakers are selected. A and B have type T1, C has type T2, and the user picks T3 and sets X to 5. T3 cannot be driven on C at the current voltage. Under the present code, A gets T3 and the X that 5 in the display unit converts to in meters, and so does B. Then C's type is set to T3, fails the check, and is restored. The message appears and Changes already holds "SpeakerGLL" and "SpeakerPosition". Under the new code the check runs over A, B and C before anything is written. It fails at C, the same message appears, and the combo box again shows T2, C's type, as today. A and B still have T1 and their old X, and Changes stays empty.

The fix is to split the click into a validation phase and an apply phase. The validation needs only the chosen type. It is the only field with a check that can fail, because mute, gain, taps and position are written without any check that can fail. So a private helper, CanAllBeDriven, walks the whole list. It skips speakers whose type already equals the chosen one, using the same `speaker.Type.Equals` comparison the loop uses today. For every other speaker it tries the type and records the result of CanBeDriven. Then it puts the speaker back before moving on. On the first failure it shows the same message box, selects that speaker's previous type in the combo box as the old code did, and returns false. buttonOK_Click then returns at once, before touching any speaker.

I considered checking the type against the voltage through the type metadata alone, since GLLMetadata already offers things like GetTrafoAndTapKeys. But the existing check is `Loudspeaker.CanBeDriven`, which lives on the speaker and may depend on more than the type. Calling the same method keeps the rule the same. The cost is that the probe has to set the type for a moment. So the helper records TrafoKey and TapKey along with the type before the probe. Setting Type probably moves a speaker to other transformer or tap keys. The helper therefore calls SetTapAndTrafoKey with the recorded keys, but only when they actually differ after the type is restored. That way a speaker whose keys were left alone, for example outside voltage mode, never sees an extra call. The old failure branch restored only the type, which was enough there because that speaker was the last one touched. In the new flow every probed speaker must come out exactly as it went in.

The speaker set and the probe's result are kept in local variables, and the restore happens before the result is acted on. That way a speaker is never left with the trial type, whether or not the message box is shown.

While reworking the click, the entered values move out of the loop. The mute decision, the gain, the selected tap pair, and the converted X and Y are read once before the first speaker is written. In the old loop they were read again for each speaker from controls that nothing in the loop changes. The only control the loop ever touched was the type combo box, and only on the failure path, which now lies before the loop. So the values are the same as before. Reading them once makes it obvious that every speaker gets identical input. It also makes the apply phase purely a write phase.

The conditions carry over exactly. The type is applied when checkBoxType is checked (applyType) and the speaker's type differs from the combo selection. The mute state is applied unless the check box is Indeterminate. Gain is applied only when numericUpDownGain is visible and checkBoxGain is checked. The tap pair is applied only when the tap combo is visible, its check box is checked and an item is selected. That case is expressed as a null tapSetting, with the comment about types that offer no taps moved to where the value is read. X and Y are still written only under their check boxes, and the comment about ConvertX2M moves up next to the conversions. Each change category is still added once, and only when a value really changes.

One subtle case is a checked type field with nothing selected in the combo box. The old code cast the null selection, compared, assigned and then called CanBeDriven. The new code keeps applyType tied purely to `checkBoxType.Checked`, and selectedType is the same cast of SelectedItem. A null selection therefore takes the same route as before, now inside the probe, and no new rule is invented for it. LastChosen is likewise still set under the same condition, and to the same selected item.

Another edge case is duplicates. Several speakers may share an original type, and each of them is probed separately. That matches the old per-speaker check and guards against CanBeDriven depending on per-speaker state. The extra probes cost a few property sets each, which is negligible next to the dialog itself.

The failure path keeps the things a user can see. The same message appears, the combo box goes back to the failing speaker's type, and the dialog stays open. The type combo's change handler still rebuilds the tap list because `updating` is false at that point, just as before. What changes is that no speaker and no Changes entry is affected by the failed click. That is exactly what the main form's "only on OK" handling assumes.

Comments that would become false have to be fixed. The file header says that buttonOK_Click writes each checked field and records categories. It now needs to say that a check comes first and that a failed check writes nothing. The summary of buttonOK_Click gets the same correction. The old in-loop comment about earlier speakers keeping their values disappears with the branch it described.

The existing layout test builds the dialog with room.NetworkVoltage and room.Loudspeakers and expects Changes to equal a single "TapSettings" entry. It goes through the apply phase unchanged, because a tap change involves no type validation. A new test should select several speakers, put one that cannot be driven by the chosen type last, and click OK. It should then assert that the earlier speakers keep their type, taps and position, that Changes is empty, and that DialogResult is not OK. A second case should confirm that a probed but valid speaker keeps its TrafoKey and TapKey when validation fails on a later speaker.

@@ -4,7 +4,9 @@
  * the controls from the first speaker and unchecks the check box of any field where the other
  * speakers differ. Voltage must be set before the speakers: UpdateControls reads it to choose
  * between gain and tap controls, and the Voltage setter only refreshes the type list. On OK,
- * buttonOK_Click writes each checked field to every speaker and records category names in Changes.
+ * buttonOK_Click first makes sure every speaker can be driven with the chosen type, then writes
+ * each checked field to every speaker and records category names in Changes; a failed check
+ * writes nothing.
  * The updating flag keeps the type handler from rebuilding taps while controls are filled by code.
  */
 using EASE.Address.Objects;
@@ -345,45 +347,83 @@
     }
 
     /// <summary>
-    /// Applies the checked fields to each speaker in list order and adds a category name only when
-    /// a value really changes.
+    /// Tries the chosen type on every speaker that would change type and puts each one back at once,
+    /// so the check writes nothing. Returns false after showing the error and selecting the failing
+    /// speaker's own type again when any of them cannot be driven at Voltage.
+    /// </summary>
+    private bool CanAllBeDriven(GLLMetadata type)
+    {
+      foreach (Loudspeaker speaker in loudspeakers)
+      {
+        if (speaker.Type.Equals(type))
+          continue;
+
+        GLLMetadata previousType = speaker.Type;
+        string previousTrafoKey = speaker.TrafoKey;
+        string previousTapKey = speaker.TapKey;
+        speaker.Type = type;
+        bool canBeDriven = speaker.CanBeDriven(Voltage);
+        speaker.Type = previousType;
+        // A type change may also move the speaker to other taps, so its own keys are restored too.
+        if (speaker.TrafoKey != previousTrafoKey || speaker.TapKey != previousTapKey)
+          speaker.SetTapAndTrafoKey(previousTrafoKey, previousTapKey);
+
+        if (!canBeDriven)
+        {
+          MessageBox.Show(this, Strings.bf, EASEAddress.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          comboBoxType.SelectedItem = previousType;
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks the chosen type against every speaker first, then applies the checked fields to each
+    /// speaker in list order and adds a category name only when a value really changes. If the check
+    /// fails, no speaker and no entry in Changes is touched and the dialog stays open.
     /// </summary>
     private void buttonOK_Click(object sender, EventArgs e)
     {
+      bool applyType = checkBoxType.Checked;
+      GLLMetadata selectedType = (GLLMetadata)comboBoxType.SelectedItem;
+      if (applyType && !CanAllBeDriven(selectedType))
+        return;
+
+      // The entered values are read once before any speaker is written, so every speaker gets the
+      // same values. Mute is left alone in the Indeterminate state.
+      bool applyMute = checkBoxMute.CheckState != CheckState.Indeterminate;
+      bool muted = checkBoxMute.CheckState == CheckState.Checked;
+      bool applyGain = numericUpDownGain.Visible && checkBoxGain.Checked;
+      float gain = (float)numericUpDownGain.Value;
+      // Null when the tap field is hidden or unchecked, or when the type offers no taps and nothing
+      // is selected.
+      string[] tapSetting = comboBoxTapSettings.Visible && checkBoxTapSettings.Checked && comboBoxTapSettings.SelectedItem != null ? (string[])((LabeledObject)comboBoxTapSettings.SelectedItem).Value : null;
+      // The entered positions are converted back with UnitHelper.ConvertX2M before comparing, so
+      // speakers whose values are already equal count as unchanged.
+      float x = UnitHelper.ConvertX2M((float)numericUpDownX.Value);
+      float y = UnitHelper.ConvertX2M((float)numericUpDownY.Value);
+
       for (int index = 0; index < loudspeakers.Count; index++)
       {
         Loudspeaker speaker = loudspeakers[index];
-        if (checkBoxType.Checked)
-        {
-          if (!speaker.Type.Equals(comboBoxType.SelectedItem))
-          {
-            if (!changes.Contains("SpeakerGLL"))
-            {
-              changes.Add("SpeakerGLL");
-            }
-
-            GLLMetadata previousType = speaker.Type;
-            speaker.Type = (GLLMetadata)comboBoxType.SelectedItem;
-            // If the new type cannot be driven at Voltage, this speaker's type is restored and the
-            // method returns without setting DialogResult, so the dialog stays open; speakers
-            // earlier in the list keep the values already written to them.
-            if (!speaker.CanBeDriven(Voltage))
-            {
-              speaker.Type = previousType;
-              MessageBox.Show(this, Strings.bf, EASEAddress.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-              comboBoxType.SelectedItem = previousType;
-              return;
-            }
-          }
+        if (applyType && !speaker.Type.Equals(selectedType))
+        {
+          if (!changes.Contains("SpeakerGLL"))
+          {
+            changes.Add("SpeakerGLL");
+          }
+
+          speaker.Type = selectedType;
         }
 
         // A mute change is recorded under the same "SpeakerGain" category as a gain change.
-        if (checkBoxMute.CheckState != CheckState.Indeterminate)
-        {
-          bool muted = checkBoxMute.CheckState == CheckState.Checked;
-          if (muted != loudspeakers[index].Muted)
-          {
-            loudspeakers[index].Muted = muted;
+        if (applyMute)
+        {
+          if (muted != speaker.Muted)
+          {
+            speaker.Muted = muted;
             if (!changes.Contains("SpeakerGain"))
             {
               changes.Add("SpeakerGain");
@@ -392,9 +432,8 @@
         }
 
         // Gain is applied only outside voltage mode, where its control is visible.
-        if (numericUpDownGain.Visible && checkBoxGain.Checked)
-        {
-          float gain = (float)numericUpDownGain.Value;
+        if (applyGain)
+        {
           if (speaker.Gain != gain)
           {
             if (!changes.Contains("SpeakerGain"))
@@ -406,10 +445,8 @@
           }
         }
 
-        // The null check covers types that offer no taps, where nothing is selected.
-        if (comboBoxTapSettings.Visible && checkBoxTapSettings.Checked && comboBoxTapSettings.SelectedItem != null)
-        {
-          string[] tapSetting = (string[])((LabeledObject)comboBoxTapSettings.SelectedItem).Value;
+        if (tapSetting != null)
+        {
           if (speaker.TrafoKey != tapSetting[0] || speaker.TapKey != tapSetting[1])
           {
             if (!changes.Contains("TapSettings"))
@@ -423,9 +460,6 @@
 
         if (checkBoxX.Checked)
         {
-          // The entered value is converted back with UnitHelper.ConvertX2M before comparing, so speakers
-          // whose values are already equal count as unchanged.
-          float x = UnitHelper.ConvertX2M((float)numericUpDownX.Value);
           if (speaker.X != x)
           {
             if (!changes.Contains("SpeakerPosition"))
@@ -439,7 +473,6 @@
 
         if (checkBoxY.Checked)
         {
-          float y = UnitHelper.ConvertX2M((float)numericUpDownY.Value);
           if (speaker.Y != y)
           {
             if (!changes.Contains("SpeakerPosition"))
@@ -453,8 +486,8 @@
       }
 
       // The chosen type is also stored globally in EASEAddress.LoudspeakerTypes.LastChosen.
-      if (checkBoxType.Checked)
-        EASEAddress.LoudspeakerTypes.LastChosen = (GLLMetadata)comboBoxType.SelectedItem;
+      if (applyType)
+        EASEAddress.LoudspeakerTypes.LastChosen = selectedType;
       // Setting DialogResult closes the modal dialog; Cancel closes it without writing anything.
       DialogResult = DialogResult.OK;
     }
